The well known Gatt Uuids come out as one flat collection of names. Nothing tells a caller whether an entry such as "Heart Rate Max" is a service, a characteristic, a descriptor or a declaration, so a tool that wants to offer only services has to keep its own list. Callers should be able to ask for the role of any Uuid, with a clear "unknown" answer when it is not well known, and to get the known Uuids of one role only. The LED and button sample Uuids, written only as literals today, should also be available as named public Uuids. Existing lookups keep their results.

The class keeps two maps, GattUuidToName and NameToGattUuid, and the second is built from the first in the static constructor. Everything a caller can get out of it is a name, a Uuid, or a yes or no from IsKnownGattUuid. The role of an entry in an attribute table is not held anywhere in these maps. It shows only in the wording of some names and in the identifiers, which is no help to code that runs.

The row for Uuids.HeartRateMax makes the gap concrete. Its comment gives 0x2A8D and its name is "Heart Rate Max". Pass that Uuid to IsKnownGattUuid today and the answer is true; pass it to TryGetNameFromUuid and the answer is the name. Neither says that this is a characteristic. A few rows further down, Uuids.AshaServiceUuid maps to "Audio Streaming for Hearing Aids (ASHA)", which is a service, and the name does not say so either. GetKnownUuids copies both into the same dictionary side by side.

I want two things: a question about one Uuid, and a filtered version of the known collection. Both need the same fact, so I record the role once and let both read it. The role becomes a small enum, GattUuidKind, with Service, Declaration, Characteristic and Descriptor, plus Unknown as the zero value. Declaration deserves its own member because the Uuids that introduce a service or a characteristic are neither of those things themselves, and folding them into Descriptor would be wrong for anyone who lists descriptors.

The obvious way to store it is to widen the table so that each row carries a name and a role. I decide against that. It means touching every row, and it asks whoever adds a row to state something that the number already says. A separate hand-kept set of services is worse, since a service added to the table and forgotten in the set is silently reported as something else.

The 16-bit numbers are assigned in blocks, and that is the better source. Services sit at 0x18xx, declarations at 0x28xx, descriptors at 0x29xx, and characteristics from 0x2A00 into 0x2Bxx. The numbers handed to member companies, 0xFD00 to 0xFEFF here, are used for services, and 0xFDF0 for the ASHA service falls in that block. With this rule a new 16-bit row in one of those blocks gets its role without any further step.

The direct way to apply the rule is to read the number out of a Uuid16 and compare it. These lines only ever construct that type, so I do not know from them what it offers for reading the value back, and parsing the result of ToString would rest on a text format I would have to check. Going the other way needs nothing new: I walk the numbers of a block, construct the Uuid16 for each one as the file already does, and record the role if the table has that key. This leans on Uuids comparing by value, which the dictionary lookups already depend on.

The walk covers 256 numbers for each of the three single blocks and 512 for each of the two double ones, 1792 short-lived objects in all. It happens once, when the type is initialised, and afterwards every question is a dictionary lookup. I accept that cost in exchange for not keeping a second list. The loop counter is an int rather than a ushort, so the loop would still end if somebody later passed 0xFFFF as the last number.

The 128-bit Uuids have no such blocks, so their roles have to be stated one by one in the static constructor. For ASHA that is easy, because the five characteristics already have names in the nested Uuids class. The LED and button sample is different: its three rows construct Uuid128 values from literals inside the table. Stating their roles would mean typing those long strings a second time, and a typo in one copy would leave an entry quietly without a role.

So I give those three a place in Uuids, next to the others, and let both the table and the role assignment refer to them. The strings and the names they map to stay exactly as they are, so the rows mean what they meant before. As a side benefit, a caller can write Uuids.LedButtonServiceUuid where it previously needed the literal or a lookup by name.

Initialisation order needs a moment of thought. GattUuidToKind gets an empty dictionary from its field initialiser, and static field initialisers run before the body of the static constructor, so both that dictionary and GattUuidToName exist when the constructor fills in the roles. The new Uuids live in the nested class, whose initialisers use nothing but constructors, so the table can refer to them just as it does to Uuids.HeartRateMax.

GetKindFromUuid follows its neighbours: a null argument throws ArgumentNullException, and a miss is not an error. Because Unknown is zero, a failed TryGetValue leaves exactly the right value to return. I record roles only for Uuids that are in the table, so a 16-bit number that lies in a characteristic block but has no row is Unknown, not Characteristic. That keeps the answer consistent with IsKnownGattUuid, and I would rather say nothing than guess about an entry we do not know.

The filtered GetKnownUuids is an overload taking the role. It returns a fresh dictionary, as the existing one does, so a caller can change it without harm. The existing method builds its copy without passing a comparer, and I do the same, so keys behave alike in both results. Asking for Unknown yields any table entries whose role has not been recorded, which makes it a handy check that a newly added 128-bit row has been given one.

With the new lines, 0x2A8D gives Characteristic and 0xFDF0 gives Service, while IsKnownGattUuid and the name lookups answer as before. Asking for services includes "Audio Streaming for Hearing Aids (ASHA)" and leaves out "Heart Rate Max"; asking for characteristics does the reverse. Callers elsewhere compare against Uuids.CccdUuid, ask IsKnownGattUuid, and take display names from GetNameFromUuid, and none of those signatures or results move.

A test should pin one Uuid of each role, including a 128-bit characteristic, the three sample Uuids, and a Uuid that is not in the table. The most valuable one checks that the filtered collection for Unknown is empty and that the four other collections together have as many entries as the unfiltered one. That fails as soon as somebody adds a 128-bit row, or a 16-bit one outside the blocks, without stating its role.

@@ -7,6 +7,37 @@
 
 namespace CyveZo.Nibelung.Communication.Base.GATT
 {
+    /// <summary>
+    /// The role a well known Gatt Uuid has in an attribute table.
+    /// </summary>
+    public enum GattUuidKind
+    {
+        /// <summary>
+        /// The Uuid is not well known, or no role is recorded for it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The Uuid identifies a service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The Uuid identifies a declaration, e.g. "Primary Service" or "Characteristic".
+        /// </summary>
+        Declaration,
+
+        /// <summary>
+        /// The Uuid identifies a characteristic.
+        /// </summary>
+        Characteristic,
+
+        /// <summary>
+        /// The Uuid identifies a characteristic descriptor, e.g. "CCCD".
+        /// </summary>
+        Descriptor
+    }
+
     /// <summary>
     /// Constants.
     /// </summary>
@@ -24,6 +55,15 @@
         /// The static collection of all names to Gatt Uuids.
         /// </summary>
         private static readonly Dictionary<string, Uuid> NameToGattUuid; // Static constructor must be after Gatt Uuids
+
+        /// <summary>
+        /// The role of each well known Gatt Uuid, filled by the static constructor.
+        /// </summary>
+        /// <remarks>
+        /// A 16-bit Uuid gets its role from the block its number lies in.
+        /// A 128-bit Uuid added to the names below must be given its role in the static constructor.
+        /// </remarks>
+        private static readonly Dictionary<Uuid, GattUuidKind> GattUuidToKind = new Dictionary<Uuid, GattUuidKind>();
 
         private static readonly Dictionary<Uuid, string> GattUuidToName = new Dictionary<Uuid, string>
         {
@@ -106,9 +146,9 @@
              { Uuids.HeartRateMax                           , "Heart Rate Max"                                                              },//  Mapped Uuid 16bit Gatt: 0x2A8D }, 
              #endregion
              #region Nordic specific
-             { new Uuid128("00001523-1212-EFDE-1523-785FEABCD123") , "Nordic Blinky Service" },
-             { new Uuid128("00001524-1212-EFDE-1523-785FEABCD123") , "Nordic Blinky BUTTON"  },
-             { new Uuid128("00001525-1212-EFDE-1523-785FEABCD123") , "Nordic Blinky LED"     },
+             { Uuids.LedButtonServiceUuid                     , "Nordic Blinky Service"                      },
+             { Uuids.LedButtonButtonUuid                      , "Nordic Blinky BUTTON"                       },
+             { Uuids.LedButtonLedUuid                         , "Nordic Blinky LED"                          },
              #endregion //NORDIC MAPPINGS
              #region ASHA
              { Uuids.AshaServiceUuid                          , "Audio Streaming for Hearing Aids (ASHA)"    },
@@ -206,6 +246,38 @@
         static GattConsts()
         {
             NameToGattUuid = GattUuidToName.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+
+            // 16-bit Uuids are assigned in blocks, so the role follows from the number
+            AddKindForBlock(0x1800, 0x18FF, GattUuidKind.Service);
+            AddKindForBlock(0x2800, 0x28FF, GattUuidKind.Declaration);
+            AddKindForBlock(0x2900, 0x29FF, GattUuidKind.Descriptor);
+            AddKindForBlock(0x2A00, 0x2BFF, GattUuidKind.Characteristic);
+            AddKindForBlock(0xFD00, 0xFEFF, GattUuidKind.Service); // Assigned to members, used for their services
+
+            // 128-bit Uuids have no blocks, so the role is stated for each of them
+            GattUuidToKind[Uuids.LedButtonServiceUuid] = GattUuidKind.Service;
+            GattUuidToKind[Uuids.LedButtonButtonUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.LedButtonLedUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.AshaReadOnlyPropertiesUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.AshaAudioControlPointUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.AshaAudioStatusUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.AshaVolumeUuid] = GattUuidKind.Characteristic;
+            GattUuidToKind[Uuids.AshaLePsmUuid] = GattUuidKind.Characteristic;
+        }
+
+        /// <summary>
+        /// Records the role of every well known Gatt Uuid whose 16-bit number lies in the given block.
+        /// </summary>
+        /// <param name="first">The first number of the block</param>
+        /// <param name="last">The last number of the block (inclusive)</param>
+        /// <param name="kind">The role of the Uuids in the block</param>
+        private static void AddKindForBlock(ushort first, ushort last, GattUuidKind kind)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                Uuid uuid = new Uuid16((ushort)number);
+                if (GattUuidToName.ContainsKey(uuid)) GattUuidToKind[uuid] = kind;
+            }
         }
 
         public static bool IsKnownGattUuid(Uuid uuid)
@@ -234,6 +306,18 @@
         }
 
         /// <summary>
+        /// Returns the role of the uuid (if known) otherwise returns <see cref="GattUuidKind.Unknown"/>.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns>The role of the specified uuid otherwise <see cref="GattUuidKind.Unknown"/></returns>
+        public static GattUuidKind GetKindFromUuid(Uuid uuid)
+        {
+            if (uuid == null) throw new ArgumentNullException(nameof(uuid));
+            GattUuidToKind.TryGetValue(uuid, out var kind);
+            return kind;
+        }
+
+        /// <summary>
         /// Returns the uuid associated with the given well known name, or <c>Null</c> if no such name exists.
         /// </summary>
         /// <param name="name"></param>
@@ -250,6 +334,18 @@
         /// </summary>
         /// <returns></returns>
         public static IDictionary<string, Uuid> GetKnownUuids() => new Dictionary<string, Uuid>(NameToGattUuid);
+
+        /// <summary>
+        /// Get a copy of the well known Gatt Uuids that have the given role.
+        /// </summary>
+        /// <param name="kind">The role to select, e.g. <see cref="GattUuidKind.Service"/></param>
+        /// <returns>The matching names and Uuids, empty if there are none</returns>
+        public static IDictionary<string, Uuid> GetKnownUuids(GattUuidKind kind)
+        {
+            return NameToGattUuid
+                .Where(kv => GetKindFromUuid(kv.Value) == kind)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
 
         [GeneratedCode("Disable CA for entire class.", "This is to avoid CA2104 on all our public BUT immutable fields")]
         public static class Uuids
@@ -349,6 +445,20 @@
             public static readonly Uuid16 HeartRateMax =                            new Uuid16((ushort)0x2A8D); // CA2104 Do not declare read only mutable reference types
 
             #endregion
+            #region LED and button sample
+            /// <summary>
+            /// UUID for the LED and button sample service
+            /// </summary>
+            public static readonly Uuid LedButtonServiceUuid =                      new Uuid128("00001523-1212-EFDE-1523-785FEABCD123"); // CA2104 Do not declare read only mutable reference types
+            /// <summary>
+            /// UUID for the button characteristic of the sample service
+            /// </summary>
+            public static readonly Uuid LedButtonButtonUuid =                       new Uuid128("00001524-1212-EFDE-1523-785FEABCD123"); // CA2104 Do not declare read only mutable reference types
+            /// <summary>
+            /// UUID for the LED characteristic of the sample service
+            /// </summary>
+            public static readonly Uuid LedButtonLedUuid =                          new Uuid128("00001525-1212-EFDE-1523-785FEABCD123"); // CA2104 Do not declare read only mutable reference types
+            #endregion
             #region ASHA
                 #region ASHA Services
                 public static readonly Uuid16 AshaServiceUuid =                         new Uuid16((ushort)0xFDF0); // CA2104 Do not declare read only mutable reference types
